When the session header is hidden for a demo, the indication banner gets out of step with the session. An indication set or cleared during that time makes Unity log an error, because the layout work cannot run on a hidden header. When the header returns, a current indication can be missing its show animation or sit in a stale layout. A banner that was already showing before the header was hidden has the same problem.

Indication changes made while the header is hidden should raise no error, and showing the header again should present whatever indication is current at that moment.

HideForDemo deactivates the whole header object and ShowForDemo activates it again, and neither does anything else. The indication setters pay no attention to that state. Each one starts the Rebuild coroutine on the header and sets the animator's Active parameter, as if the header were always on screen. That holds in an ordinary session and breaks as soon as an indication changes during a demo.

The first cause is a Unity rule: a coroutine cannot start on an inactive game object. StartCoroutine logs an error and runs nothing, not even the part before the first yield. With the header hidden, SetMESIndication therefore loses both the immediate layout pass and the one a frame later. ClearMESIndication loses them as well.

The second cause is the animator. By default, deactivating an object resets the parameters of the animators beneath it, and a value written to an inactive animator does not take effect. The call that sets Active to true during a demo is thus wasted. Even an indication set before HideForDemo is affected: its zone is still marked active when the header returns, but the parameter has probably gone back to the controller's default, so nothing plays the show animation again.

Take SetMESIndication("Check the monitor") between HideForDemo and ShowForDemo. At present the text is stored and the zone is marked active, Unity logs the coroutine error, and the write of true to Active is lost. ShowForDemo then only activates the object, so the text is there without its animation and without the two explicit layout passes. With the new behaviour the same call stores the text, activates the zone, records that the banner should be showing, and stops there. ShowForDemo then activates the header, starts Rebuild and sets Active to true, which is what a visible header gets straight away.

The opposite example is a banner already up, then HideForDemo, ClearMESIndication and ShowForDemo. Today the clear empties the text and deactivates the zone, but it logs the same error on the way and no layout pass follows. Afterwards the text is still emptied and the zone still deactivated during the demo, with no error, and the layout is refreshed when the header comes back. Deactivating the zone must not wait for ShowForDemo, because otherwise an empty banner would return with the header.

The header has to remember for itself whether the banner is meant to be showing. I can't read that back from the animator, since losing that value is part of the problem. The zone's own active flag is tempting because it survives the parent being hidden, but it says nothing reliable before the first indication: it then reflects whatever the prefab was saved with. A private boolean that starts false and changes only in the two setters has no such ambiguity.

Both setters and ShowForDemo need the same two steps, so I put them in one private method. It returns at once if the header is not active in the hierarchy, which is the condition Unity itself applies to coroutines, so a hidden parent is covered as far as the error goes. Otherwise it starts Rebuild and then passes the remembered value to the animator. It skips the animator when the zone is inactive, as happens when clearing a banner that is already down, because there is nothing running to receive the value.

I considered doing the catch-up in OnEnable, which would react to any reactivation and not only to ShowForDemo. It would also run when the header is first built, when there is nothing to restore, and it would tie the restoration to the build order of the object. ShowForDemo is the operation whose meaning is to bring the header back, so the work belongs there. The limit is that if something else deactivates a parent canvas, a change made meanwhile is recorded but not replayed until the next indication call. Whether anything does that still has to be checked. Queuing the calls made during a demo is also unnecessary, since only the last indication matters.

ShowForDemo on a header that is already active does nothing visible today, and I want to keep that. It returns early when the object's own active flag is set, so a spare call neither starts a layout coroutine nor touches the banner. Both demo methods still require the header to have been built beforehand. That contract is documented, and I leave it alone.

For a visible header the setters behave as they do now, apart from small ordering. Setting an indication still starts the layout before raising Active. Clearing now starts the layout before lowering Active instead of after, which makes no practical difference because the zone is deactivated in the same call. The coroutine belongs to the header and not the zone, so the second pass still survives that deactivation. One consequence people will notice is that a banner carried through a demo plays its show animation again on return, which seems right for something that is reappearing.

TriggerManager and ScenarioRunner both set and clear indications through these static methods, and their calls keep working unchanged. A trigger firing in the middle of a demo is probably the most likely way into the hidden case. The comments that describe the setters, the demo methods and the coroutine need to mention the hidden state, since the next reader would otherwise assume the layout always runs immediately.

Play mode tests should pin down the sequences and not just the individual calls. Hiding, setting and showing should log no error and leave Active true with the zone active. Setting, hiding and showing should end the same way. Setting, hiding, clearing and showing should leave the zone inactive and the text empty, and two indications set while hidden should leave only the second. A last case should call ShowForDemo on a header that was never hidden and check that the banner is undisturbed.

@@ -3,8 +3,10 @@
  * that one instance to set the title, show or clear an indication banner, bind the log-out button
  * and stop the session timer. Most static setters call Init first, so the header is built from its
  * Resources prefab on first use. HideForDemo and ShowForDemo do not call Init, so another call
- * must have built it before them. The notification and session-end handlers pass their text to the
- * notification manager and, from its callback, to a Proposal dialog.
+ * must have built it before them. While the header is hidden, the indication setters only record
+ * what the banner should show; ShowForDemo then brings its animation and the layout up to date.
+ * The notification and session-end handlers pass their text to the notification manager and, from
+ * its callback, to a Proposal dialog.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         [SerializeField] private TMPro.TextMeshProUGUI MESIndication;
         private Animator MESIndicationAnimator;
         /// <summary>
+        /// Whether the banner is meant to be showing. The animator cannot be relied on for this,
+        /// because deactivating the header resets its parameters.
+        /// </summary>
+        private bool m_MESIndicationActive;
+        /// <summary>
         /// Static, and loaded once by Init together with the instance.
         /// </summary>
         static private Sprite SessionTimerEndingSprite;
@@ -80,21 +87,23 @@
             }
 
             Instance.MESIndicationZone.SetActive(true);
+            Instance.m_MESIndicationActive = true;
+
             // Lays out the new text now and again one frame later, then plays the banner's show
-            // animation.
-            Instance.StartCoroutine(Instance.Rebuild());
-
-            Instance.MESIndicationAnimator.SetBool("Active", true);
+            // animation. While the header is hidden, both wait for ShowForDemo.
+            Instance.RefreshMESIndication();
         }
 
         static public void ClearMESIndication()
         {
             Init();
             Instance.MESIndication.text = "";
+            Instance.m_MESIndicationActive = false;
+
             // The rebuild coroutine runs on the menu object, not on the banner zone, so
-            // deactivating the zone on the next line does not stop it.
-            Instance.MESIndicationAnimator.SetBool("Active", false);
-            Instance.StartCoroutine(Instance.Rebuild());
+            // deactivating the zone on the next line does not stop it. The zone is deactivated
+            // even while the header is hidden, so a cleared banner does not come back with it.
+            Instance.RefreshMESIndication();
             Instance.MESIndicationZone.SetActive(false);
         }
 
@@ -146,16 +155,30 @@
         }
 
         /// <summary>
-        /// Requires Instance to exist already, since Init is not called here.
+        /// Requires Instance to exist already, since Init is not called here. Deactivating the
+        /// header ends a running layout coroutine and resets the banner's animator; ShowForDemo
+        /// makes up for both.
         /// </summary>
         static public void HideForDemo()
         {
             Instance.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the header again with the indication that is current now, which may have been set,
+        /// replaced or cleared while it was hidden. Like HideForDemo, it requires Instance to exist
+        /// already.
+        /// </summary>
         static public void ShowForDemo()
         {
+            // A header that is not hidden is already up to date, so its banner is left alone.
+            if (Instance.gameObject.activeSelf)
+            {
+                return;
+            }
+
             Instance.gameObject.SetActive(true);
+            Instance.RefreshMESIndication();
         }
 
         void SessionTimerStart(SessionFormat session)
@@ -224,8 +247,29 @@
         }
 
         /// <summary>
+        /// Starts the layout passes and brings the banner's animator in line with
+        /// m_MESIndicationActive. Does nothing while the header is inactive, because Unity cannot
+        /// start a coroutine there; ShowForDemo calls this again once the header is back.
+        /// </summary>
+        void RefreshMESIndication()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(Rebuild());
+
+            // An animator in an inactive zone is not running and cannot take the value.
+            if (MESIndicationZone.activeInHierarchy)
+            {
+                MESIndicationAnimator.SetBool("Active", m_MESIndicationActive);
+            }
+        }
+
+        /// <summary>
         /// A second layout pass after one frame lets sizes that change once the new text is
-        /// rendered be picked up.
+        /// rendered be picked up. Hiding the header before that frame ends the coroutine early.
         /// </summary>
         IEnumerator Rebuild()
         {
